A directory entry for an authorization application with unreadable version text currently yields a store object that looks valid but carries an empty application id, no reference and version 0. An entry whose cn is not a GUID makes the read throw instead of being reported. Callers cannot tell a broken store from a real one. We want an entry to give either a fully populated store or null, with a traced warning for each kind of corruption, including the malformed cn. Well-formed entries must keep producing the same id, reference and version as today.

StoreInfo.Get treats damaged entries in three different ways. An entry that lacks a required attribute gives null and a warning. An entry whose version text cannot be parsed gives a warning too, but the object has already been created by then, so what comes back is non-null with its defaults. An entry whose cn is not a GUID is handled nowhere: the Guid constructor throws straight out of the method. The header comment even tells callers to cope with a null result and with a half-filled one, which is a lot to ask of them.

The cause is the order of the work. The line that sets si to a new StoreInfo runs when only the presence of the attributes has been checked, before any of their values has been validated, and the three properties are only assigned inside the branch where the version parses. The cn conversion sits between the two with no protection at all. So the half-filled object is a side effect of when the construction happens, not information that anyone needs.

It matters because of what happens to the result. ZoneTreeNode puts it directly into Zone.Store, and Store.Open copies AppId, AppRef and Version from whatever StoreInfo it receives. With a half-filled object, Open builds a store with an empty id and a null reference, and the failure probably surfaces much later, in some lookup that has nothing to do with the bad entry. With a non-GUID cn, the exception probably stops the loading of the surrounding zone information because of one damaged object.

I want the rule to be that a StoreInfo exists only when all of its values are known. The parameterless constructor is what permits the incomplete state, so I replace it with one that takes the id, the reference and the version, and I call it only in the branch where the version has parsed. The local si already starts as null and is returned at the end, so a bad version then falls through its warning and comes out as null without any further work.

An alternative would be to keep the incomplete object and add a property saying whether it is valid. That keeps two ways of signalling the same failure and makes every reader remember to check the second one. Null is already the answer for missing attributes, so using it for the other corrupt cases adds no new state. Throwing for all of them would be consistent as well, but it turns a traced warning into a failure for callers that carry on today.

For the cn I add a small helper that wraps the Guid constructor and turns FormatException and OverflowException into false. Guid.TryParse would be shorter, but it needs .NET Framework 4 or later, and I would have to check which version this project targets; the constructor is already used here. I catch only those two types, so an unexpected fault still shows itself. When the helper says no, Get traces a warning with the path and the offending text and returns null at once. An entry with both a bad cn and a bad version therefore produces one warning, about the cn.

Two examples show the difference. Take an entry with a proper GUID as cn and a version text whose tail after the prefix is "3a". Int32.TryParse rejects it, and today the caller gets an object with Guid.Empty, a null AppRef and Version 0; afterwards it gets null. Take another with cn "Helpdesk" and a tail of "3". Today new Guid("Helpdesk") raises a FormatException; afterwards there is a warning that quotes Helpdesk, and the result is null. If the first entry has the tail "3" instead, both forms give its GUID, the objectGUID@domain string and version 3.

Some things I leave alone on purpose. The version check goes on using only the length of VersionPrefix, because starting to compare the characters could reject stores that open today, and that is a separate decision. The objectGUID conversion also stays as it is, since the directory itself assigns that value. The thing to verify outside this class is that whoever passes Zone.Store to Store.Open copes with null, because Open reads the members of its argument directly. Null is already possible for missing attributes, so that handling should probably exist.

Tests should pin down that a bad version and a non-GUID cn each return null without an exception, and that each leaves a warning. An empty cn string is worth including, since the constructor raises FormatException for it too. A well-formed entry should be checked on all three properties, so that swapped constructor arguments or a changed reference format would be noticed. SearchResult has no public constructor, so these tests probably need a directory fixture or some way of building one by reflection.

@@ -1,10 +1,9 @@
 /*
  * Turns one directory search result for an authorization application into a StoreInfo carrying the
  * application id, a GUID@domain reference and an integer version. When cn, objectGUID or
- * msDS-AzApplicationVersion is missing, a warning is traced and null is returned. When the version
- * text cannot be parsed, a warning is traced but a StoreInfo is still returned with AppId, AppRef
- * and Version left at their defaults. Callers therefore have to handle both a null result and a
- * half-filled one.
+ * msDS-AzApplicationVersion is missing, when cn is not a GUID, or when the version text cannot be
+ * parsed, a warning is traced and null is returned. Callers therefore only have to handle null: a
+ * StoreInfo that is returned always has all three values set.
  */
 using System;
 using System.DirectoryServices;
@@ -27,6 +26,10 @@
             get { return Store.AZAPP_REQUIRED_ATTRIBUTES; }
         }
 
+        /// <summary>
+        /// Reads one application entry. Returns null, after tracing a warning, when an attribute is
+        /// missing or when the cn or the version text is malformed.
+        /// </summary>
         internal static StoreInfo Get(SearchResult result)
         {
             StoreInfo si = null;
@@ -35,11 +38,15 @@
                 && result.Properties.Contains("objectGUID")
                 && result.Properties.Contains("msDS-AzApplicationVersion"))
             {
-                // The object is created before the version is checked, so a bad version still
-                // returns a non-null StoreInfo with an empty Guid, a null AppRef and Version 0.
-                si = new StoreInfo();
+                string name = (string)DirectoryEntryEx.GetProperties(result, "cn")[0];
+                Guid id;
+                if (!TryParseAppId(name, out id))
+                {
+                    Trace.Warning("Corrupted DZ application: invalid rdn,\n\tpath: {0},\n\trdn string: {1}",
+                        result.Path, name);
+                    return null;
+                }
 
-                Guid id = new Guid((String)DirectoryEntryEx.GetProperties(result, "cn")[0]);
                 Guid objectGUID = new Guid((byte[])DirectoryEntryEx.GetProperties(result, "objectGUID")[0]);
                 String domain = DirectoryServices.GetDomainNameFromLdapPath(result.Path);
                 string version = (string)DirectoryEntryEx.GetProperties(result, "msDS-AzApplicationVersion")[0];
@@ -49,9 +56,7 @@
                 // with trailing text such as "…Version3a", fails and takes the warning branch.
                 if (version.Length > VersionPrefix.Length && Int32.TryParse(version.Substring(VersionPrefix.Length), out iVersion))
                 {
-                    si.AppId = id;
-                    si.AppRef = objectGUID.ToString() + "@" + domain;
-                    si.Version = iVersion;
+                    si = new StoreInfo(id, objectGUID.ToString() + "@" + domain, iVersion);
                 }
                 else
                 {
@@ -67,8 +72,33 @@
             return si;
         }
 
-        private StoreInfo()
-        {}
+        /// <summary>
+        /// Converts the cn of an application entry to its id. Returns false when it is not a GUID.
+        /// </summary>
+        private static bool TryParseAppId(string name, out Guid id)
+        {
+            id = Guid.Empty;
+            try
+            {
+                id = new Guid(name);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private StoreInfo(Guid appId, string appRef, int version)
+        {
+            AppId = appId;
+            AppRef = appRef;
+            Version = version;
+        }
 
         public Guid AppId { get; private set; }
         public string AppRef { get; private set; }
